The dinners page lists a student's meals or payments for a chosen date range, but never says what they come to. A parent who wants to know what the last fortnight's dinners cost, or how much has been paid in, has to add up the rows by hand.

Please show a total under the rows for whichever tab and range is on display, in pounds like the row amounts. Some records have no amount, so the total should say how many it leaves out. With no rows there should be no total. The rows themselves should look as they do now.

DisplayDinnerList ends by clearing DinnersListView.ItemsSource and binding the freshly built list, and that is all the page does with the result. Each row is a DinnerListItem with its own AmountTitle and AmountStr, so every amount is present on screen, but nothing combines them. The range pickers make the gap more noticeable: somebody who narrows the dates to a fortnight has in effect asked a question about that fortnight, and the answer is left as mental arithmetic.

The place to add the total is right after the new list is bound. The header comment says that DisplayDinnerList rebuilds from cached data using the current tab and picker dates, and that changing a date or switching tabs goes through it. A total computed there from the very list being bound cannot drift from the rows. Computing it from the cached details instead would mean repeating the date filter, and any later change to the filter would then have to be made twice.

For display I use the Footer of DinnersListView, since it needs no new named element in the markup and scrolls with the rows. A separate label on the page would also work, but it needs a layout change for one line of text. The list is probably a plain ListView, whose Footer takes a view. It still has to be checked that the markup does not already set a footer, because this assignment would replace it. I build a new Label on each rebuild and give null when there are no rows, rather than keep one label and toggle its visibility, so an empty list has no leftover blank strip to worry about.

The wording belongs on DinnerListItem. Its two constructors already choose DateTitle, DetailTitle and AmountTitle for their kind of record, so a TotalTitle beside them, "Total Cost" for dinners and "Total Paid" for payments, follows the same pattern. Testing the selected tab again in the footer code would put that choice in a second spot. Because one list holds one kind of record, taking the title from the first row is enough, provided the empty case returns earlier, which it does.

Amount is a nullable decimal, and that is the edge case that matters most. Sum over nullable decimals passes over nulls without complaint, so a total could look complete while ignoring a row. Take three dinners with amounts 2.30, 2.30 and null. Today the rows read "£2.30", "£2.30" and "£", and nothing follows them. With the change the rows read the same and the footer says "Total Cost: £4.60 (1 without an amount)". For two payments of 20 and 15.5, the rows stay "£20.00" and "£15.50" and the footer says "Total Paid: £35.50", with no bracketed remark. If every amount is null, Sum gives zero rather than null, so the footer reads "£0.00" together with the number left out, which is honest enough.

The pound formatting lives inside AmountStr at present. I move it into a static FormatAmount that takes the amount, and have AmountStr call it with Amount. The expression is the same, including a bare "£" for null, so the documented row text holds and the total cannot end up with a different number of decimals. Copying the format string into the footer would work today, but it invites the two to diverge.

The surface that others depend on does not move. The dashboard registers DinnersPage by type under "Dinners", and nothing here affects how the page is constructed. DinnerListItem only gains members, so bindings to its existing properties keep working. The header comment describes the page's behaviour in some detail, so it gets a sentence on the footer as well.

A test should pin down the text for a mix of present and null amounts, for a list with none missing, and for all nulls, plus the null footer for an empty list. It should also check that AmountStr still gives "£3.50" for 3.5 and "£" for null. On a device I would switch tabs and move to a range without records, to confirm that the title changes and that the old total disappears.

@@ -3,7 +3,8 @@
  * in two date pickers. Each time the page appears it loads the details behind a progress indicator
  * and keeps them in a field. DisplayDinnerList then rebuilds the list from that cached data using
  * the current tab and picker dates, so changing a date or switching tabs refilters without
- * reloading. The focus handlers save a picker's date so the unfocus handlers can put it back if
+ * reloading. It also puts a footer under the rows with the total of their amounts.
+ * The focus handlers save a picker's date so the unfocus handlers can put it back if
  * the start date ends up after the end date. DinnerListItem turns either kind of record into one
  * row shape with titles, date text and an amount in pounds.
  */
@@ -108,6 +109,40 @@
             // previous rows.
             DinnersListView.ItemsSource = null;
             DinnersListView.ItemsSource = list;
+            DinnersListView.Footer = CreateTotalFooter(list);
+        }
+
+        /// <summary>
+        /// Builds the line under the rows with the sum of their amounts. Gives null for an empty
+        /// list, so no total is shown when there are no rows.
+        /// </summary>
+        private static View CreateTotalFooter(List<DinnerListItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            // Sum leaves out null amounts, so the text says how many rows are not in the total.
+            decimal? total = items.Sum(i => i.Amount);
+            int missing = items.Count(i => i.Amount == null);
+
+            // A list holds only one kind of record, so the first row's title fits them all.
+            string text = $"{items[0].TotalTitle}: {DinnerListItem.FormatAmount(total)}";
+
+            if (missing > 0)
+            {
+                text += $" ({missing} without an amount)";
+            }
+
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.FromHex("#515563"), // black
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(15, 10)
+            };
         }
 
         private void StartDateTapGesture_OnTapped(object sender, EventArgs e)
@@ -222,7 +257,14 @@
         /// <summary>
         /// An Amount of 3.5 gives "£3.50". A null Amount gives just "£".
         /// </summary>
-        public string AmountStr => $"£{Amount?.ToString("0.00")}";
+        public string AmountStr => FormatAmount(Amount);
+
+        /// <summary>
+        /// Title for the sum of a list of records of this kind.
+        /// </summary>
+        public string TotalTitle { get; private set; }
+
+        public static string FormatAmount(decimal? amount) => $"£{amount?.ToString("0.00")}";
 
         public DinnerListItem(DinnerMenuDetails item)
         {
@@ -233,6 +275,7 @@
             DateTitle = "Dinner Date";
             DetailTitle = "Meal Detail";
             AmountTitle = "Cost";
+            TotalTitle = "Total Cost";
 
             // Dinners show the date only ("d"). Payments use "g" below, so they also show the
             // short time.
@@ -248,6 +291,7 @@
             DateTitle = "Payment Date";
             DetailTitle = "Payment Detail";
             AmountTitle = "Amount";
+            TotalTitle = "Total Paid";
 
             DateStr = Date.ToString("g");
         }
